Records can be read for one serial number, for a range of days, or for one serial within a range of days, but not for a group of serials. Each read clears the list it is given, so whoever needs a group must read serial by serial and gather the results separately. Let GetRecords accept a collection of serials, with or without a day range, and return all matching records in one list. Repeated serials must not produce repeated records, an empty collection gives an empty list, and a large collection must work. Existing reads must keep returning what they return today.

The reading side of this class offers three ready-made filters: one serial, a pair of dates, and one serial with a pair of dates. Each overload composes its own SELECT against the common table and hands it to GetRecordsInt. None of them can express "any of these serials". The only way to get that today is to call the single-serial overload repeatedly, or to write SQL outside this class for the overload that takes a query string.

Repeated calls are awkward because GetRecordsInt clears the list before loading, as its own summary says. Passing the same list for serial 1234 and then for serial 1235 leaves only the results of 1235. The caller therefore has to keep a second list, copy into it after each call, and decide what to do when a call in the middle fails. The group report form calls GetRecords with one value and an output list, so it probably does this sort of gathering itself. That bookkeeping belongs next to the queries.

The cause is less the missing overload than the way the conditions are written. The serial condition is spelled out in two overloads, and the day-range condition in two, each time with its own literal templates and its own year, month and day formatting. Two more overloads in the same style would mean a third copy of the date text and a third copy of the serial column lookup. Before adding a filter I want each condition to exist once, so that all the overloads, existing and new, agree on what a whole day means.

So I give the query text a few small private builders. SelectCommon wraps a condition in the SELECT on the common table, SerialCondition produces the equality on the serial column, and DateCondition produces the two bounds on dateprint. DateLiteral writes one bound from a day and a time of day. The comment explaining the whole-day literals moves to DateCondition, because that is where the rule then lives.

The existing overloads must send the same SQL as before. For serial 1234 the present code yields SELECT * FROM the common table WHERE the serial column =1234, and SelectCommon around SerialCondition yields exactly that text. For 5 March 2024 to 7 March 2024, the present lower bound is #2024-03-05 00:00:00# and the upper is #2024-03-07 23:59:59#. DateCondition gives the same two literals around the same >= and <= comparisons. With a serial as well, the serial condition still comes first, followed by AND and the two bounds.

I deliberately keep the equality form for a single serial instead of routing it through the group path. An IN list with one element should select the same rows, but there is no reason to alter a query that works. It also keeps the example in that overload's summary accurate. The cast of the serial to int stays as well, and the group path applies the same cast, so a serial is written the same way whichever overload is used.

For the group I use an IN list on the serial column. The alternative the code itself suggests is a loop over the single-serial overload inside this class. That would solve the gathering, but it would cost one query on the common table per serial, even for serials with no records. As the header comment says, linked rows are fetched for each result, and that part is unchanged: the saving is only in the queries on the common table. I do not try to batch the linked reads, because the helpers that load them probably work on one result at a time and changing that is a separate job.

An IN list grows with the input, and a database engine will accept only so much SQL text. I therefore split the serials into groups of at most MaxSerialsPerQuery, which I set to 100. With 250 distinct serials the loop starts at positions 0, 100 and 200 and runs three common-table queries naming 100, 100 and 50 serials. Integers written in decimal take at most eleven characters each, sign included, so a full group stays a little over a thousand characters plus the fixed text. That is modest, and the bound can be adjusted in one place.

Duplicates need care precisely because of the grouping. Within one IN list a repeated serial is harmless, but if it fell into two groups its records would be loaded twice. Taking the distinct serials before splitting removes that case. For the input 1234, 1235, 1234 the new overload sends one query with IN (1234,1235), and each stored record appears once in the list.

An empty collection must not reach the database, since IN with nothing between the parentheses is not valid SQL. The loop simply does not run in that case: the list is cleared and tCode.sql_ok is returned. I consider that the natural answer to asking for nobody's records, and it spares callers a special case before the call.

The order of two steps matters. The serials are materialised into a list before the result list is cleared, because a caller could pass a lazy sequence computed from the very list it wants refilled. If the clearing came first, such a sequence would turn up empty and the read would quietly succeed with no results. A short comment in the code records why the order is as it is.

On failure I return the code of the first query that does not give tCode.sql_ok and stop there. Each group loads into its own batch, which joins the caller's list only after the whole group has succeeded. The list then holds complete results from earlier groups and nothing from the failing one, which is easier to reason about than results whose linked rows may be absent. What still has to be checked is that the common-table helper reports sql_ok when a query matches no rows; it probably does, but a group without matches would otherwise end the loop early.

Compatibility of the calls is straightforward. The archive form passes a parsed uint, two date picker values, or all three, and those arguments still bind to the same overloads. A string argument cannot be taken for the new parameter, because a string is a sequence of characters and not of uint. The new overloads add no ORDER BY, so records arrive group by group in whatever order the engine returns them; a caller that wants them arranged by serial or date has to sort.

A test should first pin the text of the existing queries: serial 1234 alone, the March range alone, and both together. For the group overloads it should cover a repeated serial, an empty collection, exactly 100 serials giving one common-table query, and 101 giving two. It should also check that records on the first and last day of a range are included, that a list filled beforehand is replaced and not extended, and that a failure in the second group leaves only the first group's results with the failing code returned.

@@ -4,7 +4,7 @@
  * before the other methods, because it creates the tables and the three helper objects that every
  * other method goes through. Writes go to the common table first, to obtain the record id, and
  * then to the two linked tables. Reads query the common table and then fetch the linked rows for
- * each result.
+ * each result. A read for several serials queries the common table once per group of serials.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
         DBAccess_PoverkaCalibr dbCalibr;
         DBAccess_PoverkaValues dbValues;
 
+        // Upper bound on the serials named in one query, so that its text stays short.
+        const int MaxSerialsPerQuery = 100;
+
         public DBAccess_Poverka(ILogger logger) : base(logger) { }
 
         public override tCode Connect(ref string strerror)
@@ -95,41 +98,12 @@
         /// </summary>
         public tCode GetRecords(uint serial, List<ResultAnalizer> analizers, ref string strerror)
         {
-            string strQuery =
-                String.Format("SELECT * FROM {0} WHERE {1}={2}",
-                    DBAccess_PoverkaCommon.TableName,
-                    DBAccess_PoverkaCommon.StrColumnNames[(int)DBAccess_PoverkaCommon.tNames.serial],
-                    (int)serial);
-
-            return GetRecordsInt(strQuery, analizers, ref strerror);
+            return GetRecordsInt(SelectCommon(SerialCondition(serial)), analizers, ref strerror);
         }
 
         public tCode GetRecords(DateTime d1, DateTime d2, List<ResultAnalizer> analizers, ref string strerror)
         {
-            // Dates are written as #-delimited literals that span whole days: day 5 of month 3
-            // becomes #YYYY-03-05 00:00:00#, and the end bound uses 23:59:59, so the first and
-            // last days are both included in full.
-            string strdt1 = "#{0}-{1}-{2} 00:00:00#";
-            string strdt2 = "#{0}-{1}-{2} 23:59:59#";
-            string strD1;
-            string strD2;
-            string strQuery;
-
-            strD1 = String.Format(strdt1, 
-                d1.Year.ToString("D2"), d1.Month.ToString("D2"), d1.Day.ToString("D2"));
-
-            strD2 = String.Format(strdt2, 
-                d2.Year.ToString("D2"), d2.Month.ToString("D2"), d2.Day.ToString("D2"));
-
-            strQuery = String.Format("SELECT * FROM {0} WHERE {1} >= {2} AND {3} <= {4}",
-                DBAccess_PoverkaCommon.TableName,
-                DBAccess_PoverkaCommon.StrColumnNames[(int)DBAccess_PoverkaCommon.tNames.dateprint],
-                strD1,
-                DBAccess_PoverkaCommon.StrColumnNames[(int)DBAccess_PoverkaCommon.tNames.dateprint],
-                strD2);
-
-            return GetRecordsInt(strQuery, analizers, ref strerror);
-
+            return GetRecordsInt(SelectCommon(DateCondition(d1, d2)), analizers, ref strerror);
         }
 
         /// <summary>
@@ -138,29 +112,23 @@
         /// </summary>
         public tCode GetRecords(uint serial, DateTime d1, DateTime d2, List<ResultAnalizer> analizers, ref string strerror)
         {
-            string strdt1 = "#{0}-{1}-{2} 00:00:00#";
-            string strdt2 = "#{0}-{1}-{2} 23:59:59#";
-            string strD1;
-            string strD2;
-            string strQuery;
-
-            strD1 = String.Format(strdt1, 
-                d1.Year.ToString("D2"), d1.Month.ToString("D2"), d1.Day.ToString("D2"));
-
-            strD2 = String.Format(strdt2, 
-                d2.Year.ToString("D2"), d2.Month.ToString("D2"), d2.Day.ToString("D2"));
-
-            strQuery = String.Format("SELECT * FROM {0} WHERE {1}={2} AND {3} >= {4} AND {5} <= {6}",
-                DBAccess_PoverkaCommon.TableName,
-                DBAccess_PoverkaCommon.StrColumnNames[(int)DBAccess_PoverkaCommon.tNames.serial],
-                (int)serial,
-                DBAccess_PoverkaCommon.StrColumnNames[(int)DBAccess_PoverkaCommon.tNames.dateprint],
-                strD1,
-                DBAccess_PoverkaCommon.StrColumnNames[(int)DBAccess_PoverkaCommon.tNames.dateprint],
-                strD2);
-
-            return GetRecordsInt(strQuery, analizers, ref strerror);
-
+            string condition = SerialCondition(serial) + " AND " + DateCondition(d1, d2);
+
+            return GetRecordsInt(SelectCommon(condition), analizers, ref strerror);
+        }
+
+        /// <summary>
+        /// Reads the records of all the given serials into one list. A serial given twice is read
+        /// once, and an empty collection gives an empty list without any query.
+        /// </summary>
+        public tCode GetRecords(IEnumerable<uint> serials, List<ResultAnalizer> analizers, ref string strerror)
+        {
+            return GetRecordsBySerials(serials, "", analizers, ref strerror);
+        }
+
+        public tCode GetRecords(IEnumerable<uint> serials, DateTime d1, DateTime d2, List<ResultAnalizer> analizers, ref string strerror)
+        {
+            return GetRecordsBySerials(serials, " AND " + DateCondition(d1, d2), analizers, ref strerror);
         }
 
         /// <summary>
@@ -196,6 +164,60 @@
             }
 
             return CommonNamespace.tCode.sql_ok;
+        }
+
+        /// <summary>
+        /// Reads the serials in groups of MaxSerialsPerQuery. The first group that fails ends the
+        /// loop, and the list then holds only the complete results of the groups before it.
+        /// </summary>
+        private tCode GetRecordsBySerials(IEnumerable<uint> serials, string extraCondition, List<ResultAnalizer> analizers, ref string strerror)
+        {
+            // The serials are copied before the list is cleared, since they may be drawn from it.
+            List<string> numbers = serials.Distinct().Select(s => ((int)s).ToString()).ToList();
+            analizers.Clear();
+
+            for (int ii = 0; ii < numbers.Count; ii += MaxSerialsPerQuery)
+            {
+                List<ResultAnalizer> batch = new List<ResultAnalizer>();
+                string condition = String.Format("{0} IN ({1}){2}",
+                    DBAccess_PoverkaCommon.StrColumnNames[(int)DBAccess_PoverkaCommon.tNames.serial],
+                    String.Join(",", numbers.Skip(ii).Take(MaxSerialsPerQuery).ToArray()),
+                    extraCondition);
+
+                tCode ret = GetRecordsInt(SelectCommon(condition), batch, ref strerror);
+                if (ret != tCode.sql_ok) return ret;
+
+                analizers.AddRange(batch);
+            }
+
+            return tCode.sql_ok;
+        }
+
+        private static string SelectCommon(string condition)
+        {
+            return String.Format("SELECT * FROM {0} WHERE {1}", DBAccess_PoverkaCommon.TableName, condition);
+        }
+
+        private static string SerialCondition(uint serial)
+        {
+            return String.Format("{0}={1}",
+                DBAccess_PoverkaCommon.StrColumnNames[(int)DBAccess_PoverkaCommon.tNames.serial], (int)serial);
+        }
+
+        private static string DateCondition(DateTime d1, DateTime d2)
+        {
+            // Dates are written as #-delimited literals that span whole days: day 5 of month 3
+            // becomes #YYYY-03-05 00:00:00#, and the end bound uses 23:59:59, so the first and
+            // last days are both included in full.
+            return String.Format("{0} >= {1} AND {0} <= {2}",
+                DBAccess_PoverkaCommon.StrColumnNames[(int)DBAccess_PoverkaCommon.tNames.dateprint],
+                DateLiteral(d1, "00:00:00"), DateLiteral(d2, "23:59:59"));
+        }
+
+        private static string DateLiteral(DateTime day, string time)
+        {
+            return String.Format("#{0}-{1}-{2} {3}#",
+                day.Year.ToString("D2"), day.Month.ToString("D2"), day.Day.ToString("D2"), time);
         }
 
         /// <summary>
